Counter suffixes such as "c3c" are recognised badly when counts and key names are resolved. Any entry that contains one of the letters c, s, l, a, k or m anywhere is treated as a counter. A key name such as "sysName" therefore resolves to an empty string and is never looked up.

The count comes from the whole last dot-separated part, not from the suffix alone. Only the 'l' mode accepts a four-digit count.

Only a well-formed suffix at the end of an entry should count as a counter. Its own digits should give the count, with one to four digits in every mode. Any other entry should get an ordinary lookup.

Today the decision in getValueString_p000072 rests on hasCounter. That method walks every character of the entry and returns true if isCounter accepts any of them. The letters are c, s, l, a, k and m, so the test really asks whether the entry contains any of these letters anywhere. Once it says yes, the direct lookup is skipped for good. The code then tries six regular expressions, one per letter, each anchored at the end. If none matches, control falls out of the try block and the method returns an empty string.

That rules out a whole class of keys. A name like "sysName", or any hex-like key with an 'a' in it, contains a counter letter and never reaches getValueString. So does the 'i' zero-if-missing form of such a name. These entries come back as "" instead of their value or "NA". The existing doc comment states this outright: counter letters without a matching suffix give an empty string. That is the awkward behaviour I want gone.

The second problem is where the count comes from. The code splits the entry on '.' into oid_parts and passes the last part to geNumberfromcounter. That method strips every counter letter and parses what remains. When the suffix sits alone after a dot, as in "1.2.c3c", the last part is "c3c" and the count is 3, which is correct. When the suffix hangs off a number, as in "1.2c3c", the last part is "2c3c" and the count becomes 23. Meanwhile Regex.Split gives the prefix "1.2", so the loop looks up "1.20" through "1.223" instead of "1.20" through "1.23". The prefix and the count disagree about where the suffix starts.

The third problem is that the patterns disagree with each other. Every IsMatch check uses {1,3} digits, except 'l', which uses {1,4}. The Split calls all use {1,4}. A comment explains that 'l' needs four digits for the "l2000l" suffix that getValueString_p000071 builds. So "1.2.c1000c" fails every check and returns "", while "1.2.l1000l" works. Nothing about the other modes justifies the lower limit. It looks like an accident of copying the blocks.

All three problems share one cause. Detection, prefix extraction and count extraction are three separate guesses over the same text. I want one pattern that finds the suffix and splits it out, with every later step reading from that single match. The pattern anchors at the end. It captures a lazy prefix, then the whole suffix, and inside the suffix a letter that must close it again through a backreference. It accepts one to four digits. For "1.2.c3c" the groups are "1.2.", "c3c" and "c".

The pattern itself accepts any lowercase letter. A small helper then checks the captured letter with isCounter. That way the set of counter letters stays defined in one place and is not copied into the regex. The helper trims the entry first, just as the old code trimmed before its regex checks. It returns the Match or null, and it swallows exceptions the way hasCounter did. hasCounter becomes a thin test on that helper, so the existing branch in getValueString_p000072 keeps its shape. The no-counter path, including the 'i' prefix handling, stays exactly as it is.

The six counter blocks collapse into one call to getValueString_p000072_1. The prefix is group 1, the mode letter is the first character of the suffix, and the upper index is geNumberfromcounter applied to the suffix alone. I keep geNumberfromcounter rather than parsing the digit group myself, because it already turns "c3c" into 3 and any other use of it keeps working. Because it only ever sees the suffix now, its parse cannot fail on this path, and I update its comment to say so.

I considered two smaller fixes. One is to widen the five {1,3} patterns to {1,4} and leave the structure alone. The other is to change hasCounter so it only looks at the last few characters. Neither fixes the count coming from the wrong span, and both leave three separate places that must agree. A single anchored match removes that need to agree, because one match supplies the answer to all three questions.

Here is what the two example inputs give. Take "1.2c3c" with keys "1.20" to "1.23" holding values. At present the count is 23, so keys up to "1.223" are probed. The 'c' mode only counts values that are found, so the result is right by luck. But 's' or 'a' mode would append twenty "NA" entries. After the change the count is 3, and 's' gives exactly four comma-separated results. Now take "sysName" with a value "printer" stored under that key. At present the result is "", and after the change it is "printer". If the key is missing, the result is now "NA". The '?' fallback and the 'm' inversion treat "NA" the same way they treat "".

Mismatched letters are an edge case. For "1.2.c3s" the backreference refuses the match. At present hasCounter would say yes, all six patterns fail and the result is "". After the change the entry is a plain lookup and gives "NA" or a value. A suffix whose letter is not a counter letter, such as "1.2.n5n", fails the isCounter check and goes to direct lookup. That matches today's behaviour, since 'n' never counted. The '.n' range in getValueString_p000071 becomes "l2000l" before it reaches this method, so four digits are still accepted there.

The lazy prefix matters when the text holds more than one suffix-shaped run. For "1.2.c1c3c" the first attempt at prefix "1.2." fails, because after "c1c" the text is not at its end. The match settles on the prefix "1.2.c1" and the suffix "c3c", giving a count of 3. The old code would have taken "c1c3c" as the last part and got 13. An 'i' prefix on a counter entry is still not stripped, because the counter branch is taken first, the same as before. A null entry makes the helper's Trim throw. The helper catches that and reports no counter, just as the old loop reported false.

Comments have to follow the code. The class header should say that counter suffixes are trailing. The isCounter summary claims that hasCounter finds the letters anywhere. The getValueString_p000072 summary promises "" for stray counter letters. The in-body comments about the last dot part and about 'l' alone taking four digits no longer apply. I will rewrite each of them.

A test should pin down several cases. A key containing counter letters should resolve directly, both with and without the 'i' prefix. "1.2c3c" in 's' mode should produce four entries. Each of c, s, a, k and m should accept a four-digit count. An entry with mismatched opening and closing letters should fall back to a lookup. The existing "1.2.c3c" style and the ".n" expansion should still give what they give today.

@@ -4,8 +4,8 @@
  * chain. At each level one piece of syntax is split off or stripped, and the rest goes to the next
  * level. The syntax covers '=' concatenation, '!' comma lists, '[...]' case mapping, '?'
  * fallbacks, 'm' inversion, arithmetic operators, '@' index lists, letter prefixes, '.n' ranges
- * and counter suffixes, ending in a literal-or-key lookup. No state is kept between calls, and
- * most levels turn exceptions into an empty string or a marker value.
+ * and trailing counter suffixes such as "c3c", ending in a literal-or-key lookup. No state is
+ * kept between calls, and most levels turn exceptions into an empty string or a marker value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         const string PP_NA = "NA";
         const bool V2 = false;
 
+        /// <summary>
+        /// A counter suffix at the very end of an entry: group 1 is the key prefix, group 2 the
+        /// whole suffix and group 3 its letter, which must open and close the suffix around one to
+        /// four digits. "1.2.c3c" gives "1.2.", "c3c" and "c".
+        /// </summary>
+        static readonly Regex PP_COUNTER_SUFFIX = new Regex(@"^(.*?)(([a-z])[0-9]{1,4}\3)$");
+
         string checkifnull(string str)
         {
             if (str == null)
@@ -48,9 +55,9 @@
         }
 
         /// <summary>
-        /// These letters open and close counter suffixes such as "c3c". hasCounter finds them
-        /// anywhere in an entry, so any entry containing one takes the counter path in
-        /// getValueString_p000072.
+        /// These letters open and close counter suffixes such as "c3c". matchCounter accepts a
+        /// trailing suffix only when its letter is one of these, so the same letters elsewhere in
+        /// an entry, as in a key name, leave it a direct lookup in getValueString_p000072.
         /// </summary>
         bool isCounter(char letter)
         {
@@ -174,29 +181,36 @@
             return PP_NA;
         }
 
+        /// <summary>
+        /// Matches a counter suffix at the end of the trimmed entry and returns the match, or null
+        /// when there is none, when the suffix letter is not a counter letter, or on any exception.
+        /// </summary>
+        Match matchCounter(string entry)
+        {
+            try
+            {
+                Match counter = PP_COUNTER_SUFFIX.Match(entry.Trim());
+                if (counter.Success && isCounter(counter.Groups[3].Value[0]))
+                {
+                    return counter;
+                }
+            }
+            catch (Exception e1)
+            {
+
+            }
+            return null;
+        }
+
         bool hasCounter(string entry)
         {
-            bool Has = false;
-            try
-            {
-                for (int i = 0; i < entry.Length; i++)
-                {
-                    if (isCounter(entry[i]))
-                    {
-                        Has = true;
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-
-            }
-            return Has;
+            return matchCounter(entry) != null;
         }
 
         /// <summary>
         /// Removes every counter letter and parses what is left, so "c5c" gives 5 and "1c5c" gives
         /// 15. A failed parse gives 0, which still produces one key in getValueString_p000072_1.
+        /// getValueString_p000072 passes only the matched suffix, so its digits always parse.
         /// </summary>
         int geNumberfromcounter(string entry)
         {
@@ -288,9 +302,10 @@
         }
 
         /// <summary>
-        /// Without counter letters, the entry is a direct lookup. With a suffix like "c3c", the
-        /// text before the suffix is the key prefix and the suffix gives the upper index. Counter
-        /// letters without a matching suffix, or any exception, give an empty string.
+        /// Without a trailing counter suffix, the entry is a direct lookup, even when it contains
+        /// counter letters. With a suffix like "c3c", the text before the suffix is the key prefix
+        /// and the suffix alone gives the upper index; every mode accepts one to four digits. Any
+        /// exception gives an empty string.
         /// </summary>
         string getValueString_p000072(string entry, string tag, List<string> oids, List<string> values)
         {
@@ -322,42 +337,14 @@
                     }
                     return pp_out;
                 }
-                // The last dot-separated part, such as "c3c" in "1.2.c3c", carries the count, and
-                // Regex.Split leaves "1.2." as the key prefix.
-                List<string> oid_parts = entry.Split('.').ToList();
-                entry = entry.Trim();
-                if (Regex.IsMatch(entry, @"c[0-9]{1,3}c$"))
-                {
-                    List<string> pp_out = Regex.Split(entry, @"c[0-9]{1,4}c$").ToList<string>();
-                    return getValueString_p000072_1(pp_out[0],geNumberfromcounter(oid_parts[oid_parts.Count-1]),'c',tag, oids, values);
-                }
-                if (Regex.IsMatch(entry, @"s[0-9]{1,3}s$"))
-                {
-                    List<string> pp_out = Regex.Split(entry, @"s[0-9]{1,4}s$").ToList<string>();
-                    return getValueString_p000072_1(pp_out[0], geNumberfromcounter(oid_parts[oid_parts.Count - 1]), 's', tag, oids, values);
-                }
-                // Unlike the other modes, 'l' accepts four digits, which the "l2000l" suffix built
-                // by getValueString_p000071 needs.
-                if (Regex.IsMatch(entry, @"l[0-9]{1,4}l$"))
-                {
-                    List<string> pp_out = Regex.Split(entry, @"l[0-9]{1,4}l$").ToList<string>();
-                    return getValueString_p000072_1(pp_out[0], geNumberfromcounter(oid_parts[oid_parts.Count - 1]), 'l', tag, oids, values);
-                }
-                if (Regex.IsMatch(entry, @"a[0-9]{1,3}a$"))
-                {
-                    List<string> pp_out = Regex.Split(entry, @"a[0-9]{1,4}a$").ToList<string>();
-                    return getValueString_p000072_1(pp_out[0], geNumberfromcounter(oid_parts[oid_parts.Count-1]), 'a', tag, oids, values);
-                }
-                if (Regex.IsMatch(entry, @"k[0-9]{1,3}k$"))
-                {
-                    List<string> pp_out = Regex.Split(entry, @"k[0-9]{1,4}k$").ToList<string>();
-                    return getValueString_p000072_1(pp_out[0], geNumberfromcounter(oid_parts[oid_parts.Count - 1]), 'k', tag, oids, values);
-                }
-                if (Regex.IsMatch(entry, @"m[0-9]{1,3}m$"))
-                {
-                    List<string> pp_out = Regex.Split(entry, @"m[0-9]{1,4}m$").ToList<string>();
-                    return getValueString_p000072_1(pp_out[0], geNumberfromcounter(oid_parts[oid_parts.Count - 1]), 'm', tag, oids, values);
-                }
+                // The matched suffix, such as "c3c" in "1.2.c3c", carries both the mode letter and
+                // the count, and the text before it, here "1.2.", is the key prefix. Four digits
+                // are accepted in every mode, which the "l2000l" suffix built by
+                // getValueString_p000071 needs.
+                Match counter = matchCounter(entry);
+                string firstpartentry = counter.Groups[1].Value;
+                string suffix = counter.Groups[2].Value;
+                return getValueString_p000072_1(firstpartentry, geNumberfromcounter(suffix), suffix[0], tag, oids, values);
             }
             catch (Exception e1)
             {
